Starting, stopping or rebooting EC2 instances through AwsAccessorActions works on one instance id at a time, although the methods are named in the plural and the provider underneath takes a list. Acting on a group means one full round of proxy refresh, provider setup and request per machine. Let callers pass several ids sharing credentials, region and service URL, and have them handled in one operation. Existing single-id calls must keep working as they do today.

StartInstances, StopInstances and RebootInstances each accept a single string, call CreateProxy, wrap the id in a one-element list named arg, and hand that list to a freshly built AwsCollectorProvider. The provider side is already shaped for several ids, and the comment in StartInstances says as much. The limit therefore comes only from the signatures here. Someone who wants to stop a group has to loop, and every pass refreshes the proxy, constructs a provider and calls the operation again for a single machine.

I want the three power actions to accept a sequence of ids under the same method names, because those names already promise it. The existing string signatures stay and forward to the new ones with a one-element list, so there is one body per action and the two forms cannot drift apart. The alternative of changing the string parameter to a list would break every present caller. Splitting a comma-separated string inside the existing methods would compile for everyone, but it would give the id argument a hidden format, so I reject that too.

For the parameter type I prefer IEnumerable<string> over List<string>: a caller may hold an array or a query result, and the body copies it into a List<string> before passing it on. That copy also means the provider never works on the caller's own collection. A string is not an IEnumerable<string>, so a call with a string argument still binds to the old signature. Only a bare null literal as the first argument would become ambiguous, which is hardly a meaningful call. Code that looks these methods up by name alone through reflection would also meet two candidates; I think that is unlikely, but it is worth checking.

Take StopInstances with "i-01". Today arg holds "i-01" and StopInstance receives that one-element list; afterwards the string form forwards a list with "i-01", which is copied into arg, and StopInstance receives the same content. Now take "i-01", "i-02" and "i-03". Today that needs three calls, hence three CreateProxy calls, three providers and three one-element lists. Afterwards one call gives one CreateProxy, one provider and one list of three ids in the order given.

A batch shares one access key, secret key, region display name and service URL, so ids from different regions still need separate calls. An empty sequence goes to the provider as an empty list, and I leave the response to the provider instead of quietly reporting success. A group request is probably accepted or refused by EC2 as a whole, so one bad id may hold back the others; callers wanting independent outcomes can keep using the single form. The screenshot action stays per instance, and the header comment has to say which actions take several ids.

A test should pin down that the string form still delivers exactly one id to each operation, and that three ids reach the provider in a single call, complete and in order. It should do so for start, stop and reboot separately, since a body copied between them could easily call the wrong operation.

@@ -1,6 +1,7 @@
 /*
- * Runs one-off EC2 power and screenshot actions for a single instance. Each method first refreshes
- * the static proxy held by the EC2 collector type. It then builds a new AwsCollectorProvider from
+ * Runs one-off EC2 power and screenshot actions. The power actions take one instance id, or several
+ * that share credentials, region and service URL; a screenshot is always of a single instance. Each
+ * action first refreshes the static proxy held by the EC2 collector type. It then builds a new AwsCollectorProvider from
  * the credentials, region display name and service URL, that proxy, and two zero arguments, and
  * calls one provider operation.
  */
@@ -15,27 +16,42 @@
 {
     public static void StartInstances(string instance, string accessKey, string secretKey, string regiondislayName, string serviceUrl)
     {
+        StartInstances(new List<string> {instance}, accessKey, secretKey, regiondislayName, serviceUrl);
+    }
+
+    public static void StartInstances(IEnumerable<string> instances, string accessKey, string secretKey, string regiondislayName, string serviceUrl)
+    {
         // CreateProxy only rebuilds the proxy when some EC2 collector was constructed with
         // UseProxy true; otherwise it returns at once and the provider gets whatever proxy the
         // static field already holds, possibly null.
         AwsDataCollectorBase<AwsEc2ItemWrapper, AwsUnit, AwsEc2FolderWrapper, FolderUnit>.CreateProxy();
-        // The provider's instance operations take a list of ids, so the single id is wrapped in a
-        // one-element list.
-        List<string> arg = new List<string> {instance};
+        // The provider's instance operations take a list of ids, so all ids are copied into one
+        // list and handled by a single provider call.
+        List<string> arg = new List<string>(instances);
         new AwsCollectorProvider(accessKey, secretKey, regiondislayName, serviceUrl, AwsDataCollectorBase<AwsEc2ItemWrapper, AwsUnit, AwsEc2FolderWrapper, FolderUnit>.proxy, 0, 0).StartInstance(arg);
     }
 
     public static void StopInstances(string instance, string accessKey, string secretKey, string regiondislayName, string serviceUrl)
     {
+        StopInstances(new List<string> {instance}, accessKey, secretKey, regiondislayName, serviceUrl);
+    }
+
+    public static void StopInstances(IEnumerable<string> instances, string accessKey, string secretKey, string regiondislayName, string serviceUrl)
+    {
         AwsDataCollectorBase<AwsEc2ItemWrapper, AwsUnit, AwsEc2FolderWrapper, FolderUnit>.CreateProxy();
-        List<string> arg = new List<string> {instance};
+        List<string> arg = new List<string>(instances);
         new AwsCollectorProvider(accessKey, secretKey, regiondislayName, serviceUrl, AwsDataCollectorBase<AwsEc2ItemWrapper, AwsUnit, AwsEc2FolderWrapper, FolderUnit>.proxy, 0, 0).StopInstance(arg);
     }
 
     public static void RebootInstances(string instance, string accessKey, string secretKey, string regiondislayName, string serviceUrl)
     {
+        RebootInstances(new List<string> {instance}, accessKey, secretKey, regiondislayName, serviceUrl);
+    }
+
+    public static void RebootInstances(IEnumerable<string> instances, string accessKey, string secretKey, string regiondislayName, string serviceUrl)
+    {
         AwsDataCollectorBase<AwsEc2ItemWrapper, AwsUnit, AwsEc2FolderWrapper, FolderUnit>.CreateProxy();
-        List<string> arg = new List<string> {instance};
+        List<string> arg = new List<string>(instances);
         new AwsCollectorProvider(accessKey, secretKey, regiondislayName, serviceUrl, AwsDataCollectorBase<AwsEc2ItemWrapper, AwsUnit, AwsEc2FolderWrapper, FolderUnit>.proxy, 0, 0).RebootInstance(arg);
     }
 
